Returning the analysis timing to automatic takes a separate remote command each for analysis start, analysis length and spectrum length, and a forgotten one leaves the timing half manual. Add one remote set handler that switches all three with a single boolean, leaving the existing commands unchanged.

The automatic switch is handled one parameter at a time. SetAuto takes a numeric parameter and the input list, and it calls InputBool on that list itself before handing the result of the parameter's own SetAuto to Check. A handler such as SetAutoSpectrumLength therefore covers exactly one setting. A client that wants fully automatic timing has to send one boolean for each setting, and nothing ties those commands together.

Calling the present wrapper three times from a new handler would not work. Each call runs InputBool again, so a command carrying a single value would try to read three, since InputBool probably consumes an entry each time. I prefer to separate reading from applying: one form of SetAuto takes a bool that has already been read, and the list form reads its value and passes it on. Existing handlers keep calling the list form, which still reads only when the parameter exists and still sends the outcome through Check.

With an input of true, SetAutoSpectrumLength today changes SpectrumLengthRequested alone, and it does the same afterwards. The new handler reads that one true and applies it to Offset, LengthRequested and SpectrumLengthRequested in turn. With false, all three go to manual. The spectrum start stays out, because it has no auto command of its own and a combined switch should not reach further than the individual ones.

If there are no timing parameters, the handler returns without reading the list, as the wrapper does for a null parameter. If one parameter rejects the change, its result goes to Check and the remaining ones are still attempted; how several rejections combine in the status depends on Check and still has to be confirmed. A test should pin down that exactly one boolean is read, that all three parameters receive it for both true and false, and that the list is untouched when no analysis is selected. The remote command table probably needs its own entry before clients can reach the handler.

@@ -97,11 +97,19 @@
             /// Passes the result of SetAuto to Check together with status, so a rejected change can
             /// be recorded in the parse status.
             /// </summary>
+            private static void SetAuto(INumericParameter p, bool auto, ParseStatusSrun* status)
+            {
+                if (p != null)
+                {
+                    Check(p.SetAuto(auto), status);
+                }
+            }
+
             private static void SetAuto(INumericParameter p, DTOListSrun* list, ParseStatusSrun* status)
             {
                 if (p != null)
                 {
-                    Check(p.SetAuto(InputBool(list)), status);
+                    SetAuto(p, InputBool(list), status);
                 }
             }
 
@@ -196,6 +204,22 @@
             public static void SetAutoSpectrumLength(CPSrun* cp, DTOListSrun* inlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status) { SetAuto(Timing(status)?.SpectrumLengthRequested, inlist, status); }
 
             public static void QueryAutoSpectrumLength(CPSrun* cp, DTOListSrun* inlist, DTOListSrun* outlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status) { QueryAuto(Timing(status)?.SpectrumLengthRequested, outlist, status); }
+
+            /// <summary>
+            /// Reads one boolean and applies it to the analysis start, analysis length and spectrum
+            /// length together. The spectrum start has no auto command and is left alone.
+            /// </summary>
+            public static void SetAutoAnalysisTimes(CPSrun* cp, DTOListSrun* inlist, DriverSrun* driver, HeaderSrun* header, ParseStatusSrun* status)
+            {
+                IAnalysisTimingParameters t = Timing(status);
+                if (t != null)
+                {
+                    bool auto = InputBool(inlist);
+                    SetAuto(t.Offset, auto, status);
+                    SetAuto(t.LengthRequested, auto, status);
+                    SetAuto(t.SpectrumLengthRequested, auto, status);
+                }
+            }
 
             /// <summary>
             /// Like LengthActual, SpectrumLengthActual can only be queried.
